GenerateContact reports success even when no contact-flow record was written, so its caller treats a failed generation as done while the detail stays unflagged. It should report success only when the record was really created, with the possible results documented, so that users can tell a failure.

GenerateContact inserts a contact-flow record and, only when CreateCONTACT_FLOW returns more than 0, sets GENERATE_FLAG to "1" on the detail. After that block it returns 1 unconditionally. An insert that reports 0 skips the flagging and then falls through to the same success value, so only an exception ever produces a different result. The service method that calls this tests for a result greater than 0, so it takes its success path although nothing was generated.

I want the failed insert to end the call with 0. Throwing inside the try would also stop the false success, but it would go through the catch, log a message and come back as -1, which mixes an insert that wrote nothing with a real exception. Returning 0 keeps the two apart, and both fail the caller's greater-than-0 test, so no caller has to change. The method has only a short comment above it, so I also state the three results there, and the remark that describes the unconditional 1 has to go because it becomes false.

With a valid detail ID whose insert returns 1, the present lines flag the detail and return 1, and the new lines do exactly the same. With a valid detail ID whose insert returns 0, the present lines leave the detail unflagged and still return 1; the new lines leave it unflagged and return 0. Text such as "abc" fails in Convert.ToInt32 and gives -1 both before and after.

One case I deliberately leave alone is the result of UpdateCHANGE_DETAIL. By then the contact-flow record exists, and reporting a failure would probably invite a retry that inserts a second one, so the answer stays 1. A test should pin down the insert returning 0, expecting 0 and no flag update, next to the insert returning 1, expecting 1 and GENERATE_FLAG set to "1". A non-numeric ID should still be checked for -1.

@@ -353,7 +353,12 @@
         #endregion
 
 
-        //合同联动单
+        /// <summary>
+        /// 合同联动单
+        /// </summary>
+        /// <param name="strID">Key of the change-detail row, as text</param>
+        /// <returns>1 when the contact-flow record was created, 0 when the insert wrote nothing,
+        /// -1 when an exception was caught</returns>
         public int GenerateContact(string strID)
         {
             // Builds one contact-flow record from a single change-detail row. strID is parsed with
@@ -414,9 +419,14 @@
                     int id = change_detailentity.GLIDE_NO;
                     new CHANGE_DETAILBLL().UpdateCHANGE_DETAIL(change_detailentity, ref id);
                 }
-
-                // Returns 1 even when the insert reported 0 and the detail stayed unflagged. Only
-                // an exception yields -1, after its message is logged.
+                else
+                {
+                    // Nothing was generated, so the caller must not see a success.
+                    return 0;
+                }
+
+                // The record exists at this point. The result of the detail update is not checked.
+                // An exception yields -1, after its message is logged.
                 return 1;
             }
             catch (Exception ex)
